The drawing tests prove less than their names promise. The calendar test passes as long as nothing throws, so a calendar that comes out blank or in the wrong font goes unnoticed. The step line test says the line is not drawn, yet it only checks that drawing finishes. Please make the drawing tests judge what ends up in the bitmap: calendars must look the same as ones whose font was never reassigned or shared, and a step line without a go price must leave no trace. The existing candle count and the time limit must stay.

The weakness sits in what the drawing tests look at after Draw returns. Only the candle test reads its bitmap, counting pixels that equal Color.Red and asking for more than 100. The calendar test draws into a 300 by 20 bitmap and throws it away, and the step line test does the same with a 300 by 200 one after checking that the task ends within 5000 milliseconds. Two of the three therefore say nothing about the picture.

For the step line this is a plain mismatch between name and check. The method is called StepLineWithoutAGoPriceIsNotDrawnAndDrawingEnds, and only the second half is asserted. Suppose a regression makes the chart draw a maroon line right across the bitmap and then return quickly. Under the present lines Wait(5000) gives true and the test passes. With the pixels in hand, the maroon value is found among them and the test fails, which is what the name promises.

For the calendars the gap is similar. The comment describes a font set to itself and then replaced, and a second config still holding the shared original. A fault there need not throw: a calendar could skip its labels, or go on using the old font after the replacement. Today both outcomes pass, because reaching the end of the loop is the only condition.

What I need first is a way to get at the pixels without repeating the bitmap handling three times. I want one helper that takes a size and a drawing action, clears a bitmap to white, runs the action and returns every pixel as an ARGB int. Returning an int array rather than the Bitmap means that the tests have nothing to dispose, that two pictures can go straight into Assert.Equal, and that counting a colour is a one-line LINQ call. A 300 by 200 picture becomes 60000 values and a calendar strip 6000, which is small enough for GetPixel.

The helper takes an Action<Graphics> and not a chart. The tests use several chart classes, and these lines name no base type that covers them all, so a chart parameter would rest on a guess about the hierarchy. With an action, each test goes on setting its own bounds, data and span, and the step line test can wrap its drawing in the time limit. The cost is a few setup lines that stay repeated, and I accept that.

The candle test keeps its meaning exactly. It already clears to white before drawing, the comparison is still against Color.Red.ToArgb(), and the floor is still more than 100 with the same failure text. With 100 red pixels it fails and with 101 it passes, both before and after. Only the counting loop gives way to Count over the returned array.

For the calendars I compare pictures instead of looking for particular colours. Text may be smoothed, so the exact red of the config need not appear in any label, and a pixel threshold would be a number I make up. A better reference is the same calendar drawn from a config that has an easy life: a month config built directly with the 10f font, and a year config with a 9f font that nobody else holds. If the replaced font were ignored, the month strip would come out with the old lettering and probably differ from its 10f counterpart, so the equality would catch it.

Equality alone has a hole, since two blank strips are also equal. I close it for the month calendar by requiring at least one pixel that is not white. Sixty daily prices always cross the end of a month, so there should be something to mark. I do not ask the same of the year calendar, because sixty days may lie inside a single year, and I would have to check whether it draws anything in that case. Its comparison with the unshared font still holds either way.

All four calendars go through the one loop, so they get identical bounds, data and span, and the fonts are the only difference between the members of a pair. The pictures are collected in the order of the array, which puts the troubled calendars at positions 0 and 1 and their references at 2 and 3. The shared font is set on month before any drawing takes place, so the year calendar still meets the situation that the test is about.

The step line needs two checks that complement each other. The first is that none of the three configured colours, red, maroon or blue, occurs in the picture. That would miss a line that is smoothed so much that no pixel has the exact colour. The second is that the picture equals the one drawn with Use switched off, which catches any leftover mark without assuming that the chart area is otherwise blank. I assign the config to the chart again after changing Use, so that the comparison does not depend on whether the chart keeps the reference or takes a copy.

Both step line drawings go through the same action with the 5000 millisecond limit, so the original guarantee about drawing that ends is kept and now covers the Use-off case as well. The three colours go into an array that feeds both the chart config and the check, so that changing one colour cannot leave the check hunting for a value that is no longer used.

The remaining changes follow from these. The header comment says the drawing tests may pass simply on Draw not throwing, which stops being true, so it has to describe the pixel checks. The comment in the calendar test needs the same correction. The file also needs System for Action, System.Collections.Generic for the list of pictures and System.Linq for Count. The expectations on the charts are stricter now, and if one of them fails, the chart is the first place to look, not the test.

@@ -2,10 +2,14 @@
  * Builds indicator series and charts from TestData's daily prices, then checks computed values or
  * draws into an in-memory Bitmap. Every drawing test prepares the chart in the same order before
  * Draw: it sets the bounds, StockData and a ChartSpan over the data, and price charts also get a
- * price range adjusted from the data's own range. The drawing tests pass on a pixel count, on
- * drawing finishing in time, or simply on Draw not throwing.
+ * price range adjusted from the data's own range. The drawing tests judge the pixels of the
+ * picture: a count of one colour, colours that must not appear, or equality with the picture of a
+ * simpler setup. The step line test also needs drawing to finish in time.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Threading.Tasks;
 using jp.co.lordario.Stock;
 using jp.co.lordario.Stock.Analysis;
@@ -14,6 +18,24 @@
 
 public class ChartTests
 {
+    // Draws on a white bitmap and returns the ARGB value of every pixel, column by column.
+    private static int[] Picture(int width, int height, Action<Graphics> draw)
+    {
+        using (var bmp = new Bitmap(width, height))
+        {
+            using (var g = Graphics.FromImage(bmp))
+            {
+                g.Clear(Color.White);
+                draw(g);
+            }
+            var pixels = new int[width * height];
+            for (int x = 0; x < width; x++)
+                for (int y = 0; y < height; y++)
+                    pixels[x * height + y] = bmp.GetPixel(x, y).ToArgb();
+            return pixels;
+        }
+    }
+
     [Fact]
     public void MovingAverageAndMLineFollowTheCloses()
     {
@@ -42,21 +64,10 @@
         chart.StockData = data;
         chart.ChartSpan = new ChartSpan(data);
         chart.ChartPriceRange = PriceRange.Adjust(data.GetRange());
-        using (var bmp = new Bitmap(300, 200))
-        {
-            using (var g = Graphics.FromImage(bmp))
-            {
-                g.Clear(Color.White);
-                chart.Draw(g);
-            }
-            // Only pixels exactly equal to the configured red count, so 100 is a loose floor for a
-            // 30-candle chart.
-            int red = 0;
-            for (int x = 0; x < 300; x++)
-                for (int y = 0; y < 200; y++)
-                    if (bmp.GetPixel(x, y).ToArgb() == Color.Red.ToArgb()) red++;
-            Assert.True(red > 100, "candles drawn: " + red);
-        }
+        // Only pixels exactly equal to the configured red count, so 100 is a loose floor for a
+        // 30-candle chart.
+        int red = Picture(300, 200, g => chart.Draw(g)).Count(argb => argb == Color.Red.ToArgb());
+        Assert.True(red > 100, "candles drawn: " + red);
     }
 
     [Fact]
@@ -67,18 +78,26 @@
         var month = new ScaleChartConfig(true, true, Color.Red, font);
         var year = new ScaleChartConfig(true, true, Color.Red, font);
         // Month's Font is set to the font it already holds and then replaced, while year keeps the
-        // shared original; both calendars must still draw without throwing.
+        // shared original; both calendars must still draw what the plain configs below draw, whose
+        // fonts are neither set again nor shared.
         month.Font = font;
         month.Font = new Font(FontFamily.GenericSansSerif, 10f);
-        foreach (var chart in new[] { new MonthCalendar(month), new YearCalendar(year) })
+        var plainMonth = new ScaleChartConfig(true, true, Color.Red, new Font(FontFamily.GenericSansSerif, 10f));
+        var plainYear = new ScaleChartConfig(true, true, Color.Red, new Font(FontFamily.GenericSansSerif, 9f));
+        var pictures = new List<int[]>();
+        foreach (var chart in new[] { new MonthCalendar(month), new YearCalendar(year),
+                                      new MonthCalendar(plainMonth), new YearCalendar(plainYear) })
         {
             chart.Rect = chart.ClientRect = new Rectangle(0, 0, 300, 20);
             chart.StockData = data;
             chart.ChartSpan = new ChartSpan(data);
-            using (var bmp = new Bitmap(300, 20))
-            using (var g = Graphics.FromImage(bmp))
-                chart.Draw(g);
+            pictures.Add(Picture(300, 20, g => chart.Draw(g)));
         }
+        // 60 days always cross a month's end, but not always a year's, so only the month calendar
+        // is sure to have something to draw.
+        Assert.Contains(pictures[0], argb => argb != Color.White.ToArgb());
+        Assert.Equal(pictures[2], pictures[0]);
+        Assert.Equal(pictures[3], pictures[1]);
     }
 
     [Fact]
@@ -93,13 +112,20 @@
         step.Interval = 0.05;
         var chart = new StepTradeLineChart(true);
         chart.StepLineConfig = step;
-        chart.ChartConfig = new StepLineChartConfig(true, Color.Red, Color.Maroon, Color.Blue, 20, true);
+        var colors = new[] { Color.Red, Color.Maroon, Color.Blue };
+        chart.ChartConfig = new StepLineChartConfig(true, colors[0], colors[1], colors[2], 20, true);
         chart.Rect = chart.ClientRect = new Rectangle(0, 0, 300, 200);
         chart.StockData = data;
         chart.ChartSpan = new ChartSpan(data);
         chart.ChartPriceRange = PriceRange.Adjust(data.GetRange());
-        using (var bmp = new Bitmap(300, 200))
-        using (var g = Graphics.FromImage(bmp))
+        Action<Graphics> draw = g =>
             Assert.True(Task.Run(() => chart.Draw(g)).Wait(5000), "drawing did not end");
+        var useOn = Picture(300, 200, draw);
+        foreach (var color in colors)
+            Assert.DoesNotContain(color.ToArgb(), useOn);
+        // Nothing else may be left behind either: the picture is the one drawn with Use off.
+        step.Use = false;
+        chart.StepLineConfig = step;
+        Assert.Equal(Picture(300, 200, draw), useOn);
     }
 }
